The orientation gizmo's Update runs every frame in the map editor and does more work than it needs. It fetches each label's game object and calls SetActive on it every frame even when visibility has not changed. It reads the gizmo transform back for each label and checks seven keypad keys one by one on frames where nothing was pressed. The gizmo should cost as little as possible on idle frames. Labels, click-to-turn and the keypad shortcuts must behave exactly as they do now.

Update pins the gizmo a fixed offset from the top-right corner with cam.ScreenToWorldPoint and writes the result to transform.position. It then loops over the labels. Each label starts from transform.position again, moves along one axis through three separate index tests, and is projected back to screen space. Its anchoredPosition is set, and labels[i].gameObject.SetActive is called on every label, every frame. After that, the turn is advanced, a left click is raycast against the handle colliders, and seven Input.GetKeyDown checks run in a row for Keypad0 to Keypad6.

Most of this is per-frame overhead that buys nothing on a typical frame. The transform property, the gameObject property of each label and every Input query are calls into the engine. SetActive is a state-setting call made unconditionally, even when the label is already in the wanted state, which is nearly always. The keypad checks are seven engine calls on frames where no key went down at all, and that is almost every frame.

The projection itself cannot be skipped. The camera moves and turns, often through this same gizmo, so the screen positions of the axis ends really change from frame to frame. I keep ScreenToWorldPoint, WorldToScreenPoint and the anchoredPosition write as they are. The savings have to come from what surrounds them.

For the gizmo's own transform, I cache it in a field in Awake and use it there and in Update. Update also keeps the computed world point in a local, center, and writes it once to tr.position. The labels then start from center instead of reading transform.position back on each pass. The gizmo object is created without a parent, so probably world and local coordinates coincide and the read-back gave the same value anyway. The three index tests become one lookup into a small static table of the x, y and z directions. Any index at or past that table's length adds nothing, which keeps the current rule that a fourth or later label sits at the gizmo centre.

The label game objects cannot be cached in Awake. The scene setup adds the MapGizmo component first and only then assigns mg.labels and fills its entries, so when Awake runs, labels is still null. I cache them lazily at the top of Update instead. When the array reference differs from the one cached last time, I rebuild a parallel array of GameObjects. That also handles the labels array being swapped for a new one later. It does not notice a single entry being replaced inside the same array. Callers fill the entries right after creating the array, before the first Update, so that limitation is acceptable.

For visibility, I considered keeping my own bool per label and calling SetActive only when it flips. That would quietly change behaviour if anything else ever deactivated a label: today the gizmo forces it back the next frame, and a private bool would not. Comparing against activeSelf keeps that exactly. A label is still forced to the computed state every frame. The only difference is that the state-setting call is made only when the state actually differs, and activeSelf is a plain read.

For the keys, one Input.anyKeyDown check now gates all keypad handling. anyKeyDown is true on any frame where some key or mouse button went down, so a keypad press can never slip past it. Inside the gate, Keypad0 still toggles the projection first. The six turn keys move into a static KeyCode table in the same order, Keypad1 to Keypad6, and a loop calls RequestTurn with the table index. If several turn keys go down in the same frame, later ones still overwrite xturn and yturn in the same order as before, so the last one wins as it does now. The mouse click path is left untouched. It already runs only on a button-down frame, and its nearest-hit rule is correct.

Take a 1920x1080 screen with the default offset and depth 5. Today the gizmo goes to the world point under screen (1856, 1016) at depth 5. Label 0 starts from transform.position plus Vector3.right times 2, and SetActive(true) is called if its projected z is, say, 4.8, which is below 5.25. Under the new lines, center is that same world point and label 0 gets center plus labelDirs[0] times 2, the same vector. Its projected z of 4.8 still means show. If the label is already active, no SetActive call is made; the result is the same active label. An axis end projecting to z 5.3 is still hidden, as the existing comment says.

On a frame where nothing is pressed, the present code makes seven GetKeyDown calls and the new code makes one anyKeyDown call. On a frame where Keypad5 goes down, anyKeyDown is true and Keypad0 is checked and is false. The loop then matches turnKeys[4] and calls RequestTurn(4). That mirrors k down to 1 with f of -1 and sets xturn 0 and yturn -90, exactly what the explicit Keypad5 branch does today.

Nothing public changes. cam, labels, offset, depth, labelOffset, labelThres and turnspeed keep their names and defaults, and the scene setup that assigns mg.cam, mg.labels and reads mg.offset compiles and behaves as before. RequestTurn and its mapping are untouched, as is the turn advance with unscaled time. The comments about the label axes and the screen-space z test stay true; I add one short comment on the cached fields.

A test should build a gizmo, assign labels after AddComponent the way the scene setup does, and check that positions and active states match the current formula for a few camera orientations. It should also deactivate a label from outside and confirm the next Update re-enables it when its axis faces the camera. Finally, it should press each keypad key and check that xturn and yturn match the present branches.

@@ -17,30 +17,50 @@
     MeshCollider[] col;
     bool wantTurn = false;
     float xturn, yturn;
+    // Per-frame lookups cached once: the gizmo transform and the label game objects, rebuilt
+    // whenever a different labels array is assigned.
+    Transform tr;
+    RectTransform[] cachedLabels;
+    GameObject[] labelObjects;
+    static readonly Vector3[] labelDirs = { Vector3.right, Vector3.up, Vector3.forward };
+    static readonly KeyCode[] turnKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+    };
 
     void Awake() {
-        col = new MeshCollider[transform.childCount];
-        for (int i = 0; i < transform.childCount; i++) {
-            col[i] = transform.GetChild(i).GetComponent<MeshCollider>();
+        tr = transform;
+        col = new MeshCollider[tr.childCount];
+        for (int i = 0; i < tr.childCount; i++) {
+            col[i] = tr.GetChild(i).GetComponent<MeshCollider>();
         }
     }
 	
+    void CacheLabels() {
+        cachedLabels = labels;
+        labelObjects = new GameObject[labels.Length];
+        for (int i = 0; i < labels.Length; i++) {
+            labelObjects[i] = labels[i].gameObject;
+        }
+    }
+
 	void Update () {
         // Pins the gizmo at a fixed offset from the top-right screen corner, depth units in front
         // of the camera; with the default offset on a 1920x1080 screen the point is (1856, 1016).
-        transform.position = cam.ScreenToWorldPoint(new Vector3(Screen.width + offset.x, Screen.height + offset.y, depth));
+        Vector3 center = cam.ScreenToWorldPoint(new Vector3(Screen.width + offset.x, Screen.height + offset.y, depth));
+        tr.position = center;
+        if (cachedLabels != labels) CacheLabels();
         for (int i = 0; i < labels.Length; i++) {
-            Vector3 npos = transform.position;
+            Vector3 npos = center;
             // Labels 0, 1 and 2 sit on the ends of the world x, y and z axes; any further label
             // stays at the gizmo centre.
-            if (i == 0) npos += Vector3.right * labelOffset;
-            if (i == 1) npos += Vector3.up * labelOffset;
-            if (i == 2) npos += Vector3.forward * labelOffset;
+            if (i < labelDirs.Length) npos += labelDirs[i] * labelOffset;
             npos = cam.WorldToScreenPoint(npos);
             labels[i].anchoredPosition = npos;
             // Screen-space z is distance from the camera, so a label hides when its axis end
             // points away, e.g. with depth 5 and threshold 0.25 an end at z 5.3 is hidden.
-            labels[i].gameObject.SetActive(npos.z < depth + labelThres);
+            bool show = npos.z < depth + labelThres;
+            if (labelObjects[i].activeSelf != show) labelObjects[i].SetActive(show);
         }
         if (wantTurn) {
             // Called every frame with a step of turnspeed times unscaled frame time (about 6.7 at
@@ -67,26 +87,16 @@
                 RequestTurn(index);
             }
         }
-        if (Input.GetKeyDown(KeyCode.Keypad0)) {
-            MapEditor.me.ToggleProjection();
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad1)) {
-            RequestTurn(0);
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad2)) {
-            RequestTurn(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad3)) {
-            RequestTurn(2);
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad4)) {
-            RequestTurn(3);
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad5)) {
-            RequestTurn(4);
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad6)) {
-            RequestTurn(5);
+        // No key went down on most frames, so one check skips all keypad queries.
+        if (Input.anyKeyDown) {
+            if (Input.GetKeyDown(KeyCode.Keypad0)) {
+                MapEditor.me.ToggleProjection();
+            }
+            for (int i = 0; i < turnKeys.Length; i++) {
+                if (Input.GetKeyDown(turnKeys[i])) {
+                    RequestTurn(i);
+                }
+            }
         }
     }
 
